The host-side lease on GJCageTrap.TryHP is meant to answer a repeated call for an already-rolled enemy from that lease. In practice, every repeated call gets a flat failure with hp 0, even when the first roll was a capture. If the cage that rolled the enemy asks again, it is told the capture failed. The lease also keeps refusing other cages after the cage that took it has been destroyed.

The cage that rolled an enemy should get back the same result it got the first time. Any other cage should still be refused while that first cage exists. Once the leasing cage is gone, the next roll should be fresh.

The TryHP patch pair works by lease. When CurrentTrap is set on the host and the original TryHP returns true with hp of at least 1 for a spawned enemy, the Postfix decides the outcome. It records a Lease keyed by NetworkObjectId, holding the enemy, the trap's instance id and the enemy's position, and pins hp to 1 on a win. On the next call for that id, the Prefix finds the lease. It checks that the enemy reference matches and that the enemy has not moved more than 3 units, and then answers unconditionally: hp = 0, __result = false, original skipped.

The class comment says a later call "is answered from that lease". The Prefix does not do that. The lease records neither the outcome nor the hp that was handed back. It records trapInstance, but nothing reads it. The answer is therefore always failure, whoever asks and whatever was rolled.

Take an enemy with hp 1. The first TryHP from cage A runs the original, which returns true with hp 1. The Postfix computes displayedChance 1, captureWon true, writes the lease and leaves hp at 1. If cage A's capture flow consults TryHP a second time for the same enemy, the Prefix sets hp to 0 and __result to false. Cage A is then told its own capture failed. An enemy with hp 2 shows the same thing on the losing side. The first call hands back true with hp 2, the break-out signal. The repeated call hands back false with hp 0, which is a different answer.

The fix is to remember what was handed out and replay it to the right caller. I add two fields to Lease: the trap reference itself and the hp the caller received. In the Postfix I compute answeredHp as 1 on a win and the original's hp on a loss. That value goes both into the lease and into the ref hp, so the caller sees exactly what it saw before. The comment "On a win hp is pinned to 1. A loss leaves the original's hp unchanged" stays true, because answeredHp is hp whenever captureWon is false.

In the Prefix, a lease that survives the existing enemy and distance guard is now split by caller. If CurrentTrap's instance id equals lease.trapInstance, the Prefix replays: hp = lease.hp, __result = true. Every lease comes from an original call that returned true, so true is the right result to replay. Any other trap keeps today's answer of hp 0 and false. That second branch is the purpose stated in the file header: a caught enemy is not rolled twice, and a second cage cannot also claim it.

There is one more gap. The Prefix treats a lease as live forever, unless the enemy moves more than 3 units or the session resets. Suppose cage A is destroyed after a break-out, and a new cage catches the same enemy close to the old position. That cage is refused every time. I store the trap as a MonoBehaviour reference because Unity's equality operator reports a destroyed object as null. The Prefix can then drop a lease whose trap no longer exists and let the original roll fresh, the same way the existing self-cleaning guard does. I put this check after the enemy and distance guard and before the caller split.

I also considered keying the lease by trap and enemy together instead of storing the trap in the lease. That would let two different cages each roll the same enemy once, which is exactly what the lease exists to prevent. Keeping one lease per NetworkObjectId and comparing the trap inside it preserves that rule.

The subtle part is the Postfix. Harmony runs postfixes even when a prefix returns false. Today that is harmless because the skipped path leaves __result false, so the Postfix returns at its first check. Once the replay path sets __result to true and hp to 1 or more, the Postfix would pass its guard. It would rewrite the lease with a fresh origin and, worse, print another "ONE_ROLL" diagnostic line for a roll that never happened.

To prevent that, the Prefix takes an out bool __state. It is false by default and set to true whenever the call is answered from a lease. The Postfix takes bool __state and returns at once when it is set. This is Harmony's own channel between the two halves of one patch, so it needs no static flag that a nested or reentrant call could disturb. Every return path in the Prefix assigns __state, because it is set at the top before any early return.

With the change, the examples run as follows. For the hp 1 enemy, cage A's first call is unchanged: true, hp 1, one lease, one CAPTURE log line. Cage A's second call returns true with hp 1 and writes no log line. A call from cage B while cage A lives returns false with hp 0, as today. For the hp 2 enemy, cage A's second call returns true with hp 2 instead of false with hp 0. After cage A is destroyed, a call from cage C removes the stale lease and runs the original, and the Postfix leases the enemy to cage C.

Several things do not change. The case where CurrentTrap is null still leaves both patches idle. The enemy-mismatch and 3-unit guard still drop the lease and let the original run. Calls where the original returns false or hp below 1 are still not leased. Reset still clears everything. The surrounding scope patch sets CurrentTrap in a prefix and clears it in a finalizer, and session reset calls CaptureProbability.Reset, so neither needs to change. The log text keeps its format.

The documentation needs updating to match. The file header, the class comment and the Prefix summary all describe the refusal as the only answer. I rewrite them to describe the replay to the same cage, the refusal of other cages and the dropping of a lease whose trap is gone. The comment over the lease write now says the same cage is handed answeredHp again.

A test should pin down six things. Two TryHP calls from the same trap for an hp 1 enemy both yield true and hp 1. The same holds for an hp 2 enemy, yielding true and hp 2 each time. A call from a second live trap yields false and hp 0. Destroying the first trap lets the second trap's call reach the original. The ODDS log line appears once per real roll, not once per call. The lease origin is not rewritten by replayed calls.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that retune a cage trap defined as AlneLin.GJCageTrap, GJCageTrapController and
  * VanillaCageAppearance, reaching its private members by name through reflection. On the host, a
- * leased TryHP result keeps a caught enemy from being rolled twice. A transpiler lengthens the
+ * leased TryHP result keeps a caught enemy from being rolled twice: the cage that rolled it gets
+ * the same answer back, and any other cage is refused while that cage exists. A transpiler lengthens the
  * break-out timer in ServerTick. The timed struggle impacts move into an Update postfix that plays
  * plank thuds and shakes the cage visuals. Other patches mute attacks from enemies held by a cage,
  * freeze client copies when a capturing cage is destroyed, hide and enlarge parts of the display
@@ -27,7 +28,8 @@
 namespace AlneLinTune050
 {
     // Shared outcome roll for GJCageTrap.TryHP. Each captured enemy gets one
-    // lease; a later call for the same enemy is answered from that lease.
+    // lease; a later call from the same cage is answered from that lease, and a
+    // call from any other cage is refused until the leasing cage is destroyed.
     [HarmonyPatch]
     internal static class CaptureProbability
     {
@@ -41,6 +43,11 @@
             internal EnemyAI enemy;
             internal int trapInstance;
             internal Vector3 origin;
+            // The trap that took the lease; Unity compares it equal to null once it is destroyed.
+            internal MonoBehaviour trap;
+            // The hp the original call handed back after the outcome was applied, replayed to the
+            // same trap together with a true result.
+            internal int hp;
         }
         /// <summary>
         /// Keyed by NetworkObjectId, so a later TryHP for the same network object finds the lease
@@ -61,12 +68,15 @@
             return AccessTools.Method("AlneLin.GJCageTrap:TryHP");
         }
         /// <summary>
-        /// Runs only on the host with a spawned enemy that already holds a lease. It then skips the
-        /// original TryHP and reports failure with hp 0. Without a lease it returns true, the
-        /// original runs, and the postfix records a lease.
-        /// </summary>
-        static bool Prefix(EnemyAI enemy, ref int hp, ref bool __result)
-        {
+        /// Runs only on the host with a spawned enemy that already holds a lease. A call from the
+        /// trap that took the lease gets the recorded answer again: true with the recorded hp. A
+        /// call from any other trap is refused with hp 0. Either way the original TryHP is skipped
+        /// and __state tells the postfix not to record or log again. Without a usable lease it
+        /// returns true, the original runs, and the postfix records a lease.
+        /// </summary>
+        static bool Prefix(EnemyAI enemy, ref int hp, ref bool __result, out bool __state)
+        {
+            __state = false;
             if (!CageTunePlugin.Host || enemy == null || CurrentTrap == null) return true;
             NetworkObject no = enemy.GetComponent<NetworkObject>();
             if (no == null || !no.IsSpawned) return true;
@@ -80,17 +90,37 @@
                 leases.Remove(no.NetworkObjectId);
                 return true;
             }
-            // A leased enemy gets no second roll.
+            // A lease whose trap has been destroyed no longer holds the enemy, so the next trap
+            // rolls it fresh and the postfix leases it to that trap.
+            if (lease.trap == null)
+            {
+                leases.Remove(no.NetworkObjectId);
+                return true;
+            }
+            // A leased enemy gets no second roll; the answer comes from the lease.
+            __state = true;
+            if (lease.trapInstance == CurrentTrap.GetInstanceID())
+            {
+                // Example: a capture leased with hp 1 answers the same cage with true and hp 1
+                // again, and a break out leased with hp 2 answers true and hp 2.
+                hp = lease.hp;
+                __result = true;
+                return false;
+            }
+            // Any other cage is refused while the leasing cage still holds the enemy.
             hp = 0;
             __result = false;
             return false;
         }
         /// <summary>
         /// Only a successful original call with hp of at least 1 is recorded. The hp passed back by
-        /// reference stays the capture signal the caller sees.
-        /// </summary>
-        static void Postfix(EnemyAI enemy, ref int hp, bool __result)
-        {
+        /// reference stays the capture signal the caller sees. Harmony runs this postfix even when
+        /// the prefix answered from a lease; __state marks those calls, which are neither recorded
+        /// nor logged again.
+        /// </summary>
+        static void Postfix(EnemyAI enemy, ref int hp, bool __result, bool __state)
+        {
+            if (__state) return;
             if (!__result || !CageTunePlugin.Host || enemy == null ||
                 CurrentTrap == null || hp < 1) return;
             NetworkObject no = enemy.GetComponent<NetworkObject>();
@@ -116,12 +146,16 @@
                 ? UnityEngine.Random.value : -1f;
             bool captureWon = displayedChance >= 1f ||
                 (displayedChance > 0f && sharedRoll < displayedChance);
+            // The hp the caller is handed: pinned to 1 on a win, the original's hp on a loss.
+            int answeredHp = captureWon ? 1 : hp;
             // Written for both outcomes, replacing any older lease for this id, so the next call
-            // takes the Prefix path.
+            // takes the Prefix path and the same cage is handed answeredHp again.
             leases[no.NetworkObjectId] = new Lease {
                 enemy = enemy,
                 trapInstance = CurrentTrap.GetInstanceID(),
-                origin = enemy.transform.position
+                origin = enemy.transform.position,
+                trap = CurrentTrap,
+                hp = answeredHp
             };
             // Host diagnostics for each roll.
             CageTunePlugin.Log.LogInfo("[ELNEVEX CAGE ODDS 052] " + enemy.GetType().Name +
@@ -131,7 +165,7 @@
                 (sharedRoll < 0f ? "automatic" : sharedRoll.ToString("0.000")) + " outcome=" +
                 (captureWon ? "CAPTURE" : "BREAK OUT") + " ONE_ROLL");
             // On a win hp is pinned to 1. A loss leaves the original's hp unchanged.
-            if (captureWon) hp = 1;
+            hp = answeredHp;
         }
     }
 
